Text written to DebugTextWriter goes nowhere. The writer encodes and flushes it, but the underlying stream drops every byte, so the class is useless for diagnostics. ShowThreadId can be set and read back, yet it has no effect either.

In debug builds, whatever is written should reach the standard .NET debug output exactly as written, with no stray characters. When ShowThreadId is on, each line should start with the managed id of the thread writing it, so messages from several threads can be told apart. Release builds of the library should stay silent, and ShowThreadId should remain off by default.

The stream inside DebugTextWriter has a Write override with an empty body. The StreamWriter above it does its job, encoding characters and, because AutoFlush is set to true, pushing them down on each write, and then the bytes are discarded. ShowThreadId is stored by the stream's auto-property and forwarded by the outer property, but the stream's Write never consults it. A caller can turn it on, read back true, and see no difference, which is worse than having no option at all.

The place to fix this is the stream, not the writer. Overriding the many Write and WriteLine overloads on the outer class would mean tracking a wide surface, and any overload I missed would still vanish. Every overload ends up as bytes in the stream's single Write method, so decoding there covers them all, and the flag already lives on that object. Nothing about the public shape of the class has to move.

For the destination I want System.Diagnostics.Debug, since that is what the class name promises and it lets whatever listeners a program has configured receive the text. The name has to be written in full, because inside the Raldavan.Common.Debug namespace a bare Debug means the namespace itself. Debug.Write is compiled only when DEBUG is defined, and I put the same condition on the method that does the decoding. A release build of this library then leaves Write doing nothing, as it does now, without decoding text that nobody will receive. It is the library's build that decides this, not the calling program's.

Encoding.Unicode brings a trap that only matters once the bytes are used. It carries a byte order mark, and StreamWriter emits that mark ahead of the first text when the stream is not seekable. Today it is thrown away with everything else, but after decoding it would appear as an invisible U+FEFF at the start of the output, or right behind the first thread prefix. Constructing the writer with UnicodeEncoding(false, false) keeps little-endian UTF-16 and drops the mark at its source. The alternative, stripping a leading U+FEFF in the stream, would need a first-write flag and could swallow a character the caller really wrote. The visible cost is that the writer's Encoding property returns an encoding with an empty preamble, still UTF-16.

On the way back I use a Decoder held by the stream instead of calling GetString on each block. StreamWriter probably always hands over whole characters, but BaseStream is public, and a caller writing to it directly may split a character or a surrogate pair between two calls. The decoder keeps the incomplete part until the rest arrives. If a block yields no characters, the method returns before touching the line state or the debug output.

The prefix belongs to lines, not to calls. Several Write calls can build one line, a long string can arrive in more than one block, and a single string can contain several lines. So the stream remembers whether the last character it sent was a line feed, and inserts the id only at a line start. Testing for the line feed alone handles both "\r\n" and "\n", even when the carriage return and the line feed arrive separately. The line state is updated whether or not the flag is on, so switching ShowThreadId on in the middle of a line takes effect from the next line.

Take WriteLine("ready") as the first call on managed thread 7, with "\r\n" as the newline. Under the present lines the debug output receives nothing, whatever the flag says. Under the new ones, a debug build sends "ready\r\n" with the flag off and "[7] ready\r\n" with it on. With the flag on, Write("a") followed by Write("b\nc") gives "[7] a" and then "b\n[7] c": the b continues its line and gets no second prefix, while the c starts a new one.

Some limits remain. If two threads contribute to the same unfinished line, only the thread that began it is named. The id is that of the thread on which the stream is written, so asynchronous writes may report a pool thread. I add no locking, as StreamWriter itself is not safe for concurrent use and callers sharing one need to synchronise anyway. Wrapping this writer in a trace listener and registering that listener for debug output would now feed the writer its own text, so that combination must be avoided.

A test should register a listener that collects text, in a debug build, and compare exact strings. It should cover the first write having no U+FEFF, both states of ShowThreadId, a line assembled from several calls, a string with embedded newlines, a flag switched on mid-line, and a surrogate pair split across two direct writes to BaseStream. The header comment also needs to say where the text goes, and ShowThreadId deserves a summary now that it means something.

@@ -2,11 +2,14 @@
  * A StreamWriter built over a private write-only stream. Text is encoded as UTF-16 through a
  * 1024-byte buffer and flushed after each write. The writer's ShowThreadId property reads and
  * writes the same flag on the inner stream, so both always agree.
+ * The inner stream decodes the text again and passes it to System.Diagnostics.Debug. This happens
+ * only when this library is built with DEBUG defined; otherwise the text is discarded.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Raldavan.Common.Debug
 {
@@ -14,7 +17,9 @@
     {
         private DebugOutStream stream;
         public DebugTextWriter()
-            : base(new DebugOutStream(), Encoding.Unicode, 1024)
+            // Little-endian UTF-16 without a byte order mark, which would otherwise show up as
+            // a stray character in front of the first text.
+            : base(new DebugOutStream(), new UnicodeEncoding(false, false), 1024)
         {
             // The stream is created inside the base constructor call and cannot be kept before
             // base() runs, so it is recovered here from BaseStream.
@@ -24,6 +29,10 @@
             AutoFlush = true;
         }
 
+        /// <summary>
+        /// When true, every line starts with the managed id of the writing thread, as in "[7] text".
+        /// A change made in the middle of a line takes effect from the next line.
+        /// </summary>
         public bool ShowThreadId
         {
             get { return stream.ShowThreadId; }
@@ -36,10 +45,53 @@
         /// </summary>
         private class DebugOutStream : Stream
         {
+            // Keeps an incomplete character until the write that completes it.
+            private readonly Decoder decoder = Encoding.Unicode.GetDecoder();
+            private bool atLineStart = true;
+
             public bool ShowThreadId { get; set; }
 
             public override void Write(byte[] buffer, int offset, int count)
             {
+                SendToDebugOutput(buffer, offset, count);
+            }
+
+            [System.Diagnostics.Conditional("DEBUG")]
+            private void SendToDebugOutput(byte[] buffer, int offset, int count)
+            {
+                char[] chars = new char[decoder.GetCharCount(buffer, offset, count)];
+                int length = decoder.GetChars(buffer, offset, count, chars, 0);
+                if (length == 0)
+                {
+                    return;
+                }
+
+                string text = new string(chars, 0, length);
+                if (ShowThreadId)
+                {
+                    text = AddThreadId(text);
+                }
+                atLineStart = text[text.Length - 1] == '\n';
+                // Written in full because Debug alone is the enclosing namespace here.
+                System.Diagnostics.Debug.Write(text);
+            }
+
+            // Puts the thread id in front of each line that begins within the text.
+            private string AddThreadId(string text)
+            {
+                string prefix = "[" + Thread.CurrentThread.ManagedThreadId + "] ";
+                StringBuilder result = new StringBuilder(text.Length + prefix.Length);
+                bool lineStart = atLineStart;
+                foreach (char c in text)
+                {
+                    if (lineStart)
+                    {
+                        result.Append(prefix);
+                    }
+                    result.Append(c);
+                    lineStart = c == '\n';
+                }
+                return result.ToString();
             }
 
 
